Reloading the account list on the main screen always jumps back to the first account. Someone who picked another address and then refreshes loses that choice, even though the address is still in the list. After a deletion the screen also ignores the saved flat and just shows the first account, unlike at start-up. A refresh should keep the selected address when it is still present. When it is not, or after a deletion, the selection should fall back to the saved flat and then to the first account. Start-up selection must stay as it is today.

Today the view model picks its account in two different ways. The constructor looks at SettingsApp.Address_FlatId. An empty id selects the first account. Otherwise it takes the last account whose AddressId matches and falls back to the first one. GetLsks, the reload path, does none of that. It fetches the list again and sets CurrentLsk to Lsks.FirstOrDefault(). Its own doc comment admits it does not consult Address_FlatId.

GetLsks runs in two places. The GetLsksCommand is what a refresh in the UI presumably binds to, and the delete command calls it after a successful deletion. In both cases the user's current choice is thrown away. For a plain refresh that is clearly wrong, because nothing happened to the selected address. After a deletion the selected address is gone, so something else has to be chosen. The sensible choice is the same one start-up would make, the saved flat, and not simply whatever happens to be first.

I want one lookup that every selection path shares, so the "last match wins" rule is written once. A private FindLsk(addressId) returns the last account in Lsks with that AddressId. It returns null when nothing matches or when the id is empty. The constructor then becomes FindLsk(SettingsApp.Address_FlatId) ?? Lsks.FirstOrDefault(). For an empty saved id that still gives the first account. For a matching id it gives the last match, and for an unknown id it gives the first account. So start-up behaves as before, and the comment about last-match and null moves onto the helper where it now belongs. The one nuance is a null saved id. I treat it like an empty one, which the settings class probably never produces anyway.

The reload itself goes into a private ReloadLsks(keepAddressId). It remembers nothing on its own: the caller passes in the address to keep. The order is the kept address, then the saved flat, then the first account. With an empty list every step gives null, so CurrentLsk becomes null exactly as FirstOrDefault gave before. The public GetLsks keeps its signature, since the interface probably declares it and MauiProgram registers the class as the implementation of IMainViewModel. It just calls ReloadLsks(CurrentLsk?.AddressId), reading the id before the list is replaced.

I also considered making GetLsks take an optional flag to skip keeping the selection. An optional parameter would no longer match a parameterless interface member, though. The private overload avoids that problem. The delete command calls ReloadLsks(null) instead of GetLsks(). It deliberately does not pass the deleted id. If the service still returned that address for a moment, passing it would bring the deleted address straight back as the selection. The SaveSettings call and the error_code check stay where they are, so the App_IsDeleting flag is still saved before the reload.

I thought about matching the selection by the whole Lsk rather than by AddressId. The reloaded list holds new instances, so reference equality would never match, and I cannot rely on any other field of Lsk here. AddressId is what both the saved setting and the delete call already use. When several accounts share one address, a refresh lands on the last of them. That is the same rule start-up uses, so the two paths agree, even if a user had picked an earlier account of the same flat.

Here is an example. The list is A with AddressId "10" and B with "20", the saved flat is "10", and the user has switched to B. A refresh today selects A. With the new code FindLsk("20") finds B, and B stays selected. Now delete B instead, so the service returns just A. Today the result is A because it is first. With the new code FindLsk("10") also gives A, which is the same outcome for a better reason.

A second example shows where the two really differ on deletion. The list is A "10", B "20" and C "30", the saved flat is "30", and the user deletes B. Today the reload gives A. With the new code ReloadLsks(null) skips the kept id, FindLsk("30") finds C, and C is selected, just as it would be on a fresh start. With an empty saved flat the result is A in both versions.

Tests should pin down several cases. A refresh must keep a still-present selection. A refresh must fall back to the saved flat when the selected address has vanished, and to the first account when neither is present. A successful delete must never reselect the deleted id, even if a stubbed service still returns it. An empty list must leave CurrentLsk null. Start-up selection for an empty, matching and unknown saved id should stay as today, including "last match wins" for duplicate AddressIds.

Two comments have to follow the new behaviour. The doc comment on GetLsks says it always selects the first account, which would become false. The header comment describes only the first selection and should now also say that a reload keeps the selected address. The snowfall and particle code has nothing to do with this and stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Backs the main screen. It loads the user's accounts, picks the current one, and offers commands
  * to reload the list, delete the current address and open technical support. The saved flat id in
- * SettingsApp decides the first selection, and a successful deletion sets and saves a settings
- * flag before the list is reloaded. It also sets a snowfall flag from the current month and gives
- * each snow particle its starting state.
+ * SettingsApp decides the first selection. A reload keeps the selected address while it is still
+ * in the list and otherwise falls back to the saved flat id, then to the first account. A
+ * successful deletion sets and saves a settings flag before the list is reloaded. It also sets a
+ * snowfall flag from the current month and gives each snow particle its starting state.
  */
 using selmeRex.Core.Interfaces.Repositories;
 using selmeRex.Core.Interfaces.Services;
@@ -84,16 +85,9 @@
         // The accounts are loaded synchronously, so Lsks is filled before the constructor returns.
         Lsks = lskService.GetLsks();
 
-        if (SettingsApp.Address_FlatId == "")
-        {
-            CurrentLsk = Lsks.FirstOrDefault();
-        }
-        else
-        {
-            // If several accounts share the saved flat, the last match wins. With no match it
-            // falls back to the first account, and with no accounts at all it gives null.
-            CurrentLsk = Lsks.Where(t => t.AddressId == SettingsApp.Address_FlatId).LastOrDefault() ?? Lsks.FirstOrDefault();
-        }
+        // The saved flat id decides the first selection. An empty id, or one with no match,
+        // selects the first account, and with no accounts at all CurrentLsk is null.
+        CurrentLsk = FindLsk(SettingsApp.Address_FlatId) ?? Lsks.FirstOrDefault();
 
 		#region Schnee fällt im Winter
 		var currentMonth = DateTime.Now.Month;
@@ -136,7 +130,8 @@
                 SettingsApp.App_IsDeleting = true;
                 SettingsApp.SaveSettings();
 
-                GetLsks();
+                // The deleted address is not kept: the saved flat or the first account is selected.
+                ReloadLsks(null);
             }            
         });
 
@@ -159,14 +154,39 @@
 
 
     /// <summary>
-    /// Reloads the accounts and always selects the first one, without consulting Address_FlatId as
-    /// the constructor does.
+    /// Reloads the accounts and keeps the selected address when it is still in the list. Otherwise
+    /// it selects the account for the saved Address_FlatId, and failing that the first account.
     /// </summary>
     public void GetLsks()
     {
+        ReloadLsks(CurrentLsk?.AddressId);
+	}
+
+    /// <summary>
+    /// Reloads the accounts and selects the one for keepAddressId, then the one for the saved
+    /// Address_FlatId, then the first account. With no accounts at all CurrentLsk becomes null.
+    /// </summary>
+    private void ReloadLsks(string keepAddressId)
+    {
         Lsks = lskService.GetLsks();
 
-        CurrentLsk = Lsks.FirstOrDefault();
-	}
+        CurrentLsk = FindLsk(keepAddressId)
+            ?? FindLsk(SettingsApp.Address_FlatId)
+            ?? Lsks.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the account for the given address in Lsks. If several accounts share the address,
+    /// the last match wins. Gives null for an empty id or when no account matches.
+    /// </summary>
+    private Lsk FindLsk(string addressId)
+    {
+        if (string.IsNullOrEmpty(addressId))
+        {
+            return null;
+        }
+
+        return Lsks.Where(t => t.AddressId == addressId).LastOrDefault();
+    }
 	#endregion
 }
